The command reader behind the game's stand-in console is fragile. A mistyped or impossible command reports a raw runtime message such as "Sequence contains no matching element" or "Index was outside the bounds of the array", which does not say what was wrong. Numbers are read in the machine's own locale, so "wait 0.2" may not mean a fifth of a second everywhere. If the game throws during a click or a back press, the mouse or key stays held for every later frame. Game failures are also reported as if they were typing mistakes.

Make bad commands say plainly what is wrong, read numbers the same on every machine, always release input, and report game errors as game errors.

The command loop in Main reads a line, hands it to Command, and catches any exception, logging its message followed by "; " and the usage line. Command splits the line on spaces and switches on the first word. Every failure path inside it relies on whatever the runtime throws. "click" alone indexes word [1] and throws an index error. "click foo" runs Engine.scene.First with a predicate that nothing matches, giving "Sequence contains no matching element". "wait" alone fails on the index, and "wait abc" fails on the parse. "link" with no visible web view fails inside First again. Each message is technically true but says nothing about the command, and the usage line appended after it does not help either.

There is a quieter problem with numbers. Command reads coordinates and seconds with float.Parse and no culture, so it uses the current culture. In a locale where the decimal mark is a comma, the dot is the group separator. The test scripts and any piped session write "wait 0.2" and "wait 3.9", and there those can read as 2 and 39. The current code then turns 0.2 seconds into Math.Round (0.2 / step) = Math.Round (6.4) = 6 frames under an invariant reading, but into 64 frames when the same text reads as 2. A scripted session would then drift in time depending on the machine, so numbers have to be read with the invariant culture.

The click also has a structural fault. It sets Input.mouseDown to true, runs a frame, and only then clears it. The same goes for mouseUp and for the back key, where Input.keyDown is set to Escape and reset to None only after Engine.Frame returns. If a game script throws during that frame, the exception leaves Command before the reset. Main logs it and carries on, and from then on every frame sees the mouse held down or Escape pressed. That state is global, so one failing frame would quietly corrupt everything after it. Each press needs a try/finally so the release happens whatever the frame does.

Finally, Main treats every exception the same way. A NullReferenceException from inside a game script during a click is printed with the command usage after it, which suggests the player typed something wrong. I want to tell the two apart. Command's own complaints get a private exception type of their own, nested in Program, and Main catches that first and prints its message with the usage as it does today. Anything else is reported as a failure of the game, with the exception's type name so it is recognisable.

I considered throwing ArgumentException for bad commands instead of adding a type. The trouble is that game code can throw ArgumentException too, and then a game failure would again look like a typing mistake. A dedicated type keeps the line exact, and it is small: a constructor passing the message on. I also considered checking arguments up front in Main before calling Command. But the tests call Program.Command directly, and the checks belong with the command that knows its arguments.

For numbers, one helper reads a single word with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and throws the command error "X is not a number" when that fails. It also rejects NaN and infinities, which TryParse accepts under the invariant culture. A NaN wait would otherwise go through Math.Round and an int cast into a meaningless frame count. Float styles do not allow group separators, so "1,000" is no longer read as a thousand in an English locale. I am fine with that: coordinates and seconds are small, and a comma there is much more likely to be a typo or a foreign decimal mark than a grouping.

The click command now decides its form by the count of words rather than "more than two". Three words mean X and Y. Two words mean a button name. Anything else gets "click takes X Y or a button name". Today "click soundon extra" falls into the coordinate branch and fails to parse "soundon". Under the new rule it still goes to the coordinate branch, because it has three words, but the error now reads "soundon is not a number". That says exactly which word was wrong. Names cannot hold spaces anyway, since the line is split on them and the names come from field names.

Looking a button up by name moves into a helper that uses FirstOrDefault with the same predicate as before: the name matches and the object has a GUI texture. When nothing matches, it throws a command error naming the missing button and listing the names of all objects with a GUI texture. The list is the most useful thing to show there, because the grid of buttons is built from field names that a player has no other way to know, short of running "show". The click position is still the centre of GetScreenRect, so "click closeBtnGui" and the other named clicks the tests make land where they land today.

The wait command requires exactly one argument and rejects negative seconds with a message. Today a negative wait silently runs no frames. That is harmless, but it is almost certainly a typo, and saying so costs nothing. For "wait 3.9" the frame count is unchanged: 3.9 / step is 124.8, which rounds to 125 frames, as before on an English machine.

The link command requires its URL and looks for the visible web view with FirstOrDefault. When none is showing, it says so and names the URL that could not be followed. Otherwise it calls LoadURL on that view exactly as before. The back command keeps its single frame with Escape down, now wrapped so that keyDown returns to None even on a throw.

An unknown first word currently logs the usage and returns normally. I change that to throw a command error reading "X is not a command", so Main prints it followed by the usage. The output is nearly the same, but it now says why. An empty line is different: word.FirstOrDefault () gives null there. I keep that case logging the bare usage without an error, since pressing enter on an empty line is not a mistake worth calling out.

Callers keep their behaviour. The tests pass only well-formed commands: "click 1000 700", "click NAME" for existing buttons, "wait" with plain decimals, and "back". All of them reach the same frames with the same input states. Game exceptions raised during those commands still propagate out of Command to the tests unchanged. Only Main's reporting of them differs. The header comment gains a note that a bad command is explained.

A test should pin down several things. "wait 0.2" runs 6 frames even with the current culture set to one that uses a decimal comma. After a click whose frame throws, Input.mouseDown and Input.mouseUp are both false. After a failing back, Input.keyDown is None. "click nosuchbutton" throws the command error with a message listing real button names, and "wait", "wait -1", "wait NaN" and "frobnicate" throw the command error rather than runtime exceptions. It would also be worth checking that an empty line still only logs the usage.

@@ -1,8 +1,9 @@
 // The start: plays the engine's part, since Unity cannot run here. It builds the first scene and,
 // when the game loads "Menu2", the menu scene, in code with the game's own scripts; runs the
 // stand-in engine's frames at a fixed step; and reads the player's commands from standard input,
-// one a line, printing what the game logs after each.
+// one a line, printing what the game logs after each, or what was wrong with the command.
 using System;
+using System.Globalization;
 using System.Linq;
 using Kogarasi.WebView;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public const float step = 1 / 32f;
 	const string usage = "commands: click X Y | click NAME | wait SECONDS | back | link URL | show";
 	static int placed;
+
+	// A command that cannot be carried out as typed, told apart from failures of the game itself.
+	class CommandError : Exception {
+		public CommandError (string message) : base (message) {}
+	}
 
 	// The argument, if any, is the path or URL of the promotion settings.
 	public static void Main (string[] args)
@@ -23,8 +29,10 @@
 		while (!Application.hasQuit && (line = Console.ReadLine ()) != null) {
 			try {
 				Command (line);
+			} catch (CommandError e) {
+				Debug.Log (e.Message + "; " + usage);
 			} catch (Exception e) {
-				Debug.Log (e.Message + "; " + usage);
+				Debug.Log ("the game failed: " + e.GetType ().Name + ": " + e.Message);
 			}
 			Print ();
 		}
@@ -91,39 +99,76 @@
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (word.FirstOrDefault ()) {
 		case "click":
-			if (word.Length > 2) {
-				Input.mousePosition = new Vector3 (float.Parse (word [1]), float.Parse (word [2]), 0);
+			if (word.Length == 3) {
+				Input.mousePosition = new Vector3 (Number (word [1]), Number (word [2]), 0);
+			} else if (word.Length == 2) {
+				Rect r = ButtonNamed (word [1]).guiTexture.GetScreenRect ();
+				Input.mousePosition = new Vector3 (r.x + r.width / 2, r.y + r.height / 2, 0);
 			} else {
-				GameObject named = Engine.scene.First (o => o.name == word [1] && o.guiTexture);
-				Rect r = named.guiTexture.GetScreenRect ();
-				Input.mousePosition = new Vector3 (r.x + r.width / 2, r.y + r.height / 2, 0);
+				throw new CommandError ("click takes X Y or a button name");
 			}
-			Input.mouseDown = true;
-			Engine.Frame (step);
-			Input.mouseDown = false;
-			Input.mouseUp = true;
-			Engine.Frame (step);
-			Input.mouseUp = false;
+			// The press is let go even if the game fails in its frame, so later frames do not see it held.
+			try {
+				Input.mouseDown = true;
+				Engine.Frame (step);
+			} finally {
+				Input.mouseDown = false;
+			}
+			try {
+				Input.mouseUp = true;
+				Engine.Frame (step);
+			} finally {
+				Input.mouseUp = false;
+			}
 			break;
 		case "wait":
-			for (int i = (int)Math.Round (float.Parse (word [1]) / step); i > 0; i--)
+			if (word.Length != 2) throw new CommandError ("wait takes a number of seconds");
+			float seconds = Number (word [1]);
+			if (seconds < 0) throw new CommandError ("wait cannot take " + word [1] + " seconds");
+			for (int i = (int)Math.Round (seconds / step); i > 0; i--)
 				Engine.Frame (step);
 			break;
 		case "back":
-			Input.keyDown = KeyCode.Escape;
-			Engine.Frame (step);
-			Input.keyDown = KeyCode.None;
+			try {
+				Input.keyDown = KeyCode.Escape;
+				Engine.Frame (step);
+			} finally {
+				Input.keyDown = KeyCode.None;
+			}
 			break;
 		case "link":
-			Engine.scene.SelectMany (o => o.components).OfType<WebView> ().First (v => v.visible).LoadURL (word [1]);
+			if (word.Length != 2) throw new CommandError ("link takes a URL");
+			WebView shown = Engine.scene.SelectMany (o => o.components).OfType<WebView> ().FirstOrDefault (v => v.visible);
+			if (shown == null) throw new CommandError ("no web view is showing to follow " + word [1]);
+			shown.LoadURL (word [1]);
 			break;
 		case "show":
 			Show ();
 			break;
-		default:
+		case null:
 			Debug.Log (usage);
 			break;
+		default:
+			throw new CommandError (word [0] + " is not a command");
 		}
+	}
+
+	// Reads a number the same way whatever the machine's language, so "0.2" is never taken for 2.
+	static float Number (string word)
+	{
+		float value;
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN (value) || float.IsInfinity (value))
+			throw new CommandError (word + " is not a number");
+		return value;
+	}
+
+	// The first object of the name with a GUI texture; if there is none, says which names there are.
+	static GameObject ButtonNamed (string name)
+	{
+		GameObject named = Engine.scene.FirstOrDefault (o => o.name == name && o.guiTexture);
+		if (named == null)
+			throw new CommandError ("no button named " + name + "; buttons: " + string.Join (" ", Engine.scene.Where (o => o.guiTexture != null).Select (o => o.name)));
+		return named;
 	}
 
 	static void Show ()
